The audit log view can only say that the chain is broken somewhere. It cannot say which entries were changed or follow a gap. Each entry read back should carry its own mark, so the settings grid can point at the exact entries that fail the check.

Today `Read` walks the list oldest first. It compares each entry's `Prev` with the hash of the entry before it and recomputes its own `Hash` with `HashOf`. The first mismatch sets the single `intact` flag to false. The loop already knows exactly which entry fails, but it throws that away. Anyone reviewing a broken log has to check the entries by hand to find the damage.

I want to keep that per-entry result on the entry itself, as a boolean on `AuditEntry` that `Read` sets for every entry. `intact` stays as it is: false as soon as any entry is marked. Returning a separate list of indexes or sequence numbers would also work. But the grid binds to entry properties by name, like `TimeLocal` and `UserText`, so a property on the entry is the easiest thing for a column or badge to use. The property must never reach the log file or the office wire format, because it describes a reading of the log, not the log itself. I mark it with `JsonIgnore`, written fully qualified the same way `SHA256` already is, so no new import is needed. `HashOf` lists its fields explicitly, so the new property cannot change any hash. When reading remotely, the server sends plain entries and the client's own `Read` loop sets the flag.

Some cases need care. An altered entry fails its own hash check and gets marked. The entry after it still names the stored `Hash` in `Prev`, so it stays clean. A removed entry makes its successor's `Prev` mismatch, so the successor gets marked. The "(unreadable entry)" placeholders have empty `Prev` and `Hash`. Those fail the hash check and get marked too. For example, take a two-entry log whose first line had CUS-1 rewritten to CUS-2. Today that gives `intact` false and nothing more. Afterwards it still gives `intact` false, and the first entry is marked while the second is not. A test should pin down that pair of values and check that an untouched log leaves every entry unmarked.

The existing summary on `Read` speaks only of `intact`, so I extend it to mention the per-entry mark.

@@ -18,6 +18,11 @@
     public string Result { get; set; } = "";
     public string Prev { get; set; } = "";
     public string Hash { get; set; } = "";
+
+    /// <summary>Set when reading: this entry does not link to the one before or its hash does not match.
+    /// Never stored or sent.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool ChainBroken { get; set; }
 
     public string TimeLocal => TimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -116,7 +121,8 @@
         lock (Gate) Last.Clear();
     }
 
-    /// <summary>The entries, oldest first; <paramref name="intact"/> is false where the chain is broken.</summary>
+    /// <summary>The entries, oldest first; <paramref name="intact"/> is false where the chain is broken,
+    /// and each entry that breaks it has <see cref="AuditEntry.ChainBroken"/> set.</summary>
     public static List<AuditEntry> Read(out bool intact)
     {
         var list = OfficeClient.Remote
@@ -126,7 +132,8 @@
         var prev = "";
         foreach (var e in list)
         {
-            if (e.Prev != prev || e.Hash != HashOf(e)) intact = false;
+            e.ChainBroken = e.Prev != prev || e.Hash != HashOf(e);
+            if (e.ChainBroken) intact = false;
             prev = e.Hash;
         }
         return list;
